The page can only apply five highlight colours: Yellow, Turquoise, Pink, BrightGreen and Gray25. Word supports sixteen highlight colours. Any other name, such as "Red" or "Teal", is quietly painted yellow, so the page cannot offer the rest of Word's palette.

There is also no way to read back a range's current highlight. The page has to guess or track it separately, and it cannot ask which names are accepted.

Wanted:
- All of Word's highlight colours can be applied by name.
- The page can read a control's current highlight back as one of those names, through `HighlightOf`.
- The page can fetch the list of accepted names, through `HighlightColors`.

Existing names keep their colours. Empty or null still clears the highlight, and an unknown name still falls back to yellow.

`Highlight` turns a colour name into a Word highlight index with a chain of ternaries. Empty maps to 0. Yellow maps to 7, Turquoise to 3, Pink to 5, BrightGreen to 4 and Gray25 to 16. Everything else falls into the final 7. The result is written to `Range(id).HighlightColorIndex`. These values are Word's `WdColorIndex` numbers, which run from 1 (Black) to 16 (Gray25), with 0 meaning no highlight. The chain covers five of those sixteen. "Red" (6) or "DarkBlue" (9) cannot be expressed, and asking for them gives yellow with no sign of failure.

The highlight is also write-only from the page's side. The object is handed to the page as the script host object "word", so whatever the page calls has to be a public method here. Nothing public reports what highlight a control's range carries now. That means the page cannot show the current colour in its palette, or toggle a highlight off only when it is on.

Extending the ternary chain with eleven more branches would work, but it would be long and easy to get out of step with Word's numbering. It also gives nothing to read back through. I would rather keep one ordered table of names in which each name sits at the position equal to its `WdColorIndex`. Position 0 holds an empty entry standing for no highlight.

Writing is then a search of that table starting at position 1. Reading is a bounds check and an index. Listing the palette is a walk from 1 to the end. One static array, `HighlightTable`, serves all three, so the name for a number can only be written once. I place it at the top of the class, ahead of the properties writer, rather than inside the highlight section. It is data the whole class could use.

`Highlight` keeps its existing contract:
- Null is turned into "" first, and "" is checked explicitly and gives 0.
- Any other name is looked up with `Array.IndexOf(HighlightTable, nm, 1)`. Starting at 1 means position 0 can never match a real name.
- A miss returns -1, which becomes 7, so an unrecognised name still lands on yellow exactly as before.

Matching stays ordinal and case-sensitive, as the present string comparisons are. So "yellow" in lower case still falls back to 7 rather than quietly changing meaning.

Here is what the example inputs give:
- "Pink": 5 today and 5 after.
- "Gray25": 16 both times.
- "Red": 7 today, yellow, and 6 after.
- "Teal": 7 today and 10 after.
- "Purple" is not a Word highlight name: 7 both times.
- null and "": 0 both times.

So the only change a caller notices is that the eleven newly known names stop turning yellow.

For reading, `HighlightOf(int id)` takes `Range(id).HighlightColorIndex` through `Convert.ToInt32`, since the value arrives as a late-bound dynamic. It then returns:
- "" for 0.
- The table name for 1 through 16.
- "Mixed" for 9999999, which is the value Word gives for a range whose parts carry different highlights (wdUndefined).
- The bare number as text for anything else outside the table, so an unexpected value still comes back intact instead of being mislabelled.

A range highlighted with index 6 therefore reads back as "Red". A range half yellow and half unhighlighted reads back as "Mixed". Names returned by `HighlightOf` are always names `Highlight` accepts, apart from "", "Mixed" and the numeric fallback.

`HighlightColors()` lets the page build its palette without hard-coding the names. It walks the table from position 1 and returns a JSON list of the sixteen names in index order, from "Black" to "Gray25".

I build that string directly rather than through `Json`. Every existing call to `Json` passes a `List<int>`, and I would rather not assume it accepts strings. The names are fixed identifiers with no quotes or backslashes, so wrapping each in quotes and joining with commas produces valid JSON. Iterating the array by index also guarantees the order, which a dictionary would not.

Nothing else in the file changes:
- `CcSet`, the content-control listings, `Hyperlink` and the revision and path helpers keep their behaviour.
- The `Highlight` signature is unchanged, so existing page calls keep working.
- The comment inside `Highlight` is rewritten: it must now say that any of the sixteen names sets its own index, not just the five it listed.
- No new import is needed. `Array`, `Convert` and `List` come from `System` and `System.Collections.Generic`, which are already imported.

A test should pin down the following:
- Every table name maps through `Highlight` to its position, and reads back through `HighlightOf` as the same name.
- "" and null both clear to 0 and read back as "".
- An unknown or wrongly cased name yields 7.
- The five names that worked before still yield 7, 3, 5, 4 and 16.
- `HighlightColors` returns sixteen entries, starting with "Black" and ending with "Gray25".
- A range mixing two highlights reads back as "Mixed".

@@ -13,6 +13,14 @@
 {
     public partial class WordHost
     {
+        // Highlight names the page may use, each at the position of its WdColorIndex value
+        // (wdBlack:1 … wdGray25:16); position 0 is wdNoHighlight and carries no name.
+        static readonly string[] HighlightTable =
+        {
+            "", "Black", "Blue", "Turquoise", "BrightGreen", "Pink", "Red", "Yellow", "White",
+            "DarkBlue", "Teal", "Green", "Violet", "DarkRed", "DarkYellow", "Gray50", "Gray25"
+        };
+
         // ----- properties writer --------------------------------------------
         public void CcSet(int id, string prop, string value)
         {
@@ -66,11 +74,30 @@
         public void Highlight(int id, string color)
         {
             string nm = color ?? "";
-            // Null or empty clears the highlight (0); an unrecognised name falls back to 7, the
-            // same index as Yellow.
-            int idx = nm == "" ? 0 : nm == "Yellow" ? 7 : nm == "Turquoise" ? 3 : nm == "Pink" ? 5
-                : nm == "BrightGreen" ? 4 : nm == "Gray25" ? 16 : 7;
+            // Null or empty clears the highlight (0); any of the sixteen table names sets its own
+            // index; an unrecognised name falls back to 7, the same index as Yellow.
+            int idx = nm == "" ? 0 : Array.IndexOf(HighlightTable, nm, 1);
+            if (idx < 0) idx = 7;
             Range(id).HighlightColorIndex = idx;
+        }
+
+        // the range's highlight as a table name: "" when none, "Mixed" when parts of the range
+        // differ, or the bare index for a value outside the table
+        public string HighlightOf(int id)
+        {
+            int idx = Convert.ToInt32(Range(id).HighlightColorIndex);
+            if (idx == 0) return "";
+            if (idx == 9999999) return "Mixed";   // wdUndefined
+            if (idx > 0 && idx < HighlightTable.Length) return HighlightTable[idx];
+            return idx.ToString();
+        }
+
+        // the names Highlight accepts, as a JSON list in index order, so the page can build its palette
+        public string HighlightColors()
+        {
+            List<string> names = new List<string>();
+            for (int i = 1; i < HighlightTable.Length; i++) names.Add("\"" + HighlightTable[i] + "\"");
+            return "[" + string.Join(",", names) + "]";
         }
 
         public void Hyperlink(int id, string url)
